Writing a text to the recorder stream costs more than it should. Each text creates two temporary arrays and reaches the stream as two separate writes, so the length can land without its content if the second write fails. Numbers of 2^56 or more also create a throwaway array on every call. Since this code runs for each logged value, a text should go out in one write with a single temporary array, and writing a number should create none. The bytes produced must stay exactly the same, and the eight-byte caches passed today must remain sufficient.

There are two writers here, and both do more work per value than the format needs. `WriteTextEx` calls `Encoding.UTF8.GetBytes`, which returns one array, then creates a second array of eight bytes only to hold the length prefix. The prefix goes to the stream through `WriteUIntEx`, and the content follows in its own `stream.Write`. So a text of two characters still costs two arrays and two writes.

`WriteUIntEx` has a smaller version of the same problem. For numbers at or above the last entry of `bs` it builds `new byte[]{ 255 }` just to send the marker, although the caller has already supplied a scratch `cache`. It also asks LINQ for `bs.Last()` on every call, even for a number that ends up in a single byte. Then it walks `bs` again to find the right length.

The cause is that working out the length, laying out the bytes and sending them all happen inside one method. `WriteTextEx` cannot place a prefix at the front of its own array, because the only way to obtain one is to have it sent. I want to split that into two private helpers: `GetUIntExLength` says how many bytes a number takes, and `FillUIntEx` puts the forms of one to eight bytes at the start of a given array. `WriteUIntEx` keeps its signature and becomes a thin user of both.

With that in place, the text writer can ask `GetByteCount` for the content size, derive the prefix size, allocate one array for both, and encode directly behind the prefix. The price is that the text is scanned twice, once to count and once to encode. I accept that, since it removes the second array and the second write. Encoding in small chunks through a fixed buffer would avoid the large array for long texts, but it would bring back several writes per text and need care with surrogate pairs that straddle a chunk boundary. That is a poor trade here.

Take the text "hi". Today an array with 0x68 0x69 and an eight-byte cache are created, and the stream receives 0x02 and then the two content bytes. Afterwards one array of three bytes holds 0x02 0x68 0x69 and goes out at once. For 300 ASCII characters the prefix is 0x81 0x2C both before and after, and the single array is 302 bytes long. The prefix fill touches only as many bytes as the prefix has, so it stays in bounds even for an array of one byte.

The nine-byte form needs some thought. The tempting layout is marker plus eight bytes in `cache` with one write, but that requires nine bytes of space, and `WriteTextEx` itself passes eight today. Other callers probably do the same. So I put 255 into `cache[0]`, send that one byte, and then refill the cache with the number. For 2^56 the stream gets 0xFF, seven zero bytes and 0x01, exactly as now, still in two writes but without the extra array. Reusing the cache straight away is safe because `Stream.Write` is synchronous and should not hold on to the caller's array.

The boundaries must not move. The present loop takes the first `bs[i]` that is greater than the number and writes `i + 1` bytes; the length helper uses the same strict comparison and falls through to nine when none matches. So 127 stays one byte and 128 becomes 0x80 0x80. An empty text has length zero and produces the single byte 0x00; the zero-length content write that follows today disappears. A null text still fails with an `ArgumentNullException` before anything is written, since `GetByteCount` rejects null as `GetBytes` does.

What changes outwardly is only the pattern of calls on the stream: one write per text instead of two. That closes the gap where a failure between the calls leaves a length with no content, though a stream can still fail partway through a single write. The summary on the text writer describes its private cache and has to be reworded, and the number writer should say how much scratch space it needs. The LINQ import loses its only purpose with `bs.Last()` gone.

A test should compare the output bytes for 0, 127, 128, 300, 2^56 - 1, 2^56 and `ulong.MaxValue`, each with an eight-byte cache. For texts it should cover the empty string, a non-ASCII string and one whose UTF-8 length crosses 127 to 128, and use a stream that counts its writes to pin down one call per text.

@@ -1,6 +1,5 @@
 using SolreRa.Shared.Models;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace SolreRa.Shared.Recorder
@@ -32,14 +31,19 @@
         /// <summary>
         /// Each bs[i] is 2^(7*(i+1)). A number below bs[i] takes i+1 bytes. Example: 300 falls in
         /// [128, 16384), so it is written as 0x81 0x2C. Numbers of 2^56 or more take 9 bytes: 0xFF
-        /// followed by eight bytes.
+        /// followed by eight bytes. The cache is only scratch space, and eight bytes of it are
+        /// enough for every number.
         /// </summary>
         public static void WriteUIntEx(this Stream stream, ulong number, byte[] cache)
         {
 
-            if(number >= bs.Last())
+            int length = GetUIntExLength(number);
+            if (length > bs.Length)
             {
-                stream.Write(new byte[]{ 255 }, 0, 1);
+                // The marker goes out on its own, so that a cache of eight bytes can be refilled
+                // with the number itself.
+                cache[0] = 255;
+                stream.Write(cache, 0, 1);
                 for (int i = 0; i < 8; i++)
                 {
                     cache[i] = (byte)((number >> (i * 8)) % 256);
@@ -49,33 +53,56 @@
             }
 
 
+            FillUIntEx(number, length, cache);
+            stream.Write(cache, 0, length);
+        }
+
+        /// <summary>
+        /// The number of bytes that WriteUIntEx writes for the number, from 1 to 9.
+        /// </summary>
+        static int GetUIntExLength(ulong number)
+        {
             for (int i = 0; i < bs.Length; i++)
             {
                 if (number < bs[i])
                 {
-                    // The high bits go into the first byte, below the length marker bits that are
-                    // set in the loop.
-                    cache[0] = (byte)((number >> (i * 8)));
+                    return i + 1;
+                }
+            }
+            return bs.Length + 1;
+        }
 
-                    for (int j = 0; j < i; j++)
-                    {
-                        cache[0].BitSet(7 - j, true);
-                        cache[j + 1] = (byte)((number >> (j * 8)) % 256);
-                    }
-                    stream.Write(cache, 0, i+1);
-                    return;
-                }
+        /// <summary>
+        /// Puts a number that takes 1 to 8 bytes at the start of the target. The length must come
+        /// from GetUIntExLength; bytes of the target beyond it are left alone.
+        /// </summary>
+        static void FillUIntEx(ulong number, int length, byte[] target)
+        {
+            int rest = length - 1;
+
+            // The high bits go into the first byte, below the length marker bits that are
+            // set in the loop.
+            target[0] = (byte)(number >> (rest * 8));
+
+            for (int j = 0; j < rest; j++)
+            {
+                target[0].BitSet(7 - j, true);
+                target[j + 1] = (byte)((number >> (j * 8)) % 256);
             }
         }
 
         /// <summary>
-        /// Writes the UTF-8 byte length followed by the bytes. It allocates its own cache so it
-        /// does not share a caller's buffer.
+        /// Writes the UTF-8 byte length followed by the bytes. Both parts are laid out in one
+        /// array and reach the stream in a single write.
         /// </summary>
         public static void WriteTextEx(this Stream stream, string text)
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            WriteUIntEx(stream, (ulong)bytes.Length, new byte[8]);
+            int textLength = Encoding.UTF8.GetByteCount(text);
+            int prefixLength = GetUIntExLength((ulong)textLength);
+
+            var bytes = new byte[prefixLength + textLength];
+            FillUIntEx((ulong)textLength, prefixLength, bytes);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, prefixLength);
             stream.Write(bytes, 0, bytes.Length);
         }
     }
